In the lab order request editor, the visit should always belong to the patient currently chosen. Today, switching to another patient narrows the visit lookup but leaves the earlier patient's visit in the field. Clearing the patient leaves the visit field enabled, with the old visit and the old filter still in place. A request can then pair one patient with another's visit. When the patient is switched or cleared, the visit should be emptied, and without a patient the field should be unavailable. Opening an existing message must still show its stored visit, and the first patient choice must not discard a visit already there.

The patient handler does two things at present. It enables the visit field the first time a patient is set, and while a patient is set it replaces the PatientUid entry in the lookup's context. It never touches the visit that is already selected, and it does nothing at all when the patient becomes empty. The comment in it even says that the field is never disabled again once enabled. So the filter governs only what can be picked next, not what is already there.

Take patient A with visit V1 picked, then a switch to patient B. Under the present lines the field is already enabled, the context goes from A to B, and V1 stays selected beside patient B. If the patient is cleared instead, both conditions are false: the field stays enabled, the context still holds A, and V1 remains. With the new lines the switch to B empties the visit and leaves the field enabled with a context of B only. Clearing the patient empties the visit, disables the field and leaves no PatientUid entry.

The handler cannot simply clear the visit every time it runs. The file's opening comment says that LoadData runs this handler once, so an unconditional clear would wipe the stored visit whenever a message is opened. I need to tell a real change of patient from a repeat or a first value, so I keep the uid of the patient the visit field was last set up for and compare it with the current selection. If the same patient is reported again, nothing is cleared.

I clear only when that remembered uid is not empty. Going from no patient to A therefore keeps whatever visit is present, which matters because LoadData can default the visit from the message itself. There is no earlier patient for that visit to clash with, and throwing it away would lose a sensible default. The limit is that a defaulted visit is not checked against a patient chosen afterwards. This handler has nothing to decide that with, and it behaves that way today too.

Loading needs one more step. If the same control loads a second message, the remembered uid could still be A while the base load fills in B, and a selection event raised along the way would look like a user switching patients. Resetting the remembered uid to Guid.Empty before base.LoadData makes every load start as a first choice. I considered a loading flag instead, but it would have to be lowered again even if the base load throws, and the reset needs no such care.

For emptying the visit I use the find control's own Clear. The opening comment already describes a visit pick being cleared when it has no orders, and I want both cases to leave the field in the same state. Clear probably carries through to the bound VisitUid as well, but that still has to be checked, since a field that only looks empty would defeat the purpose. The clear happens before the field is disabled, in case the control treats a disabled field differently.

The enabled state now follows the patient directly in both directions. The context is emptied on every run and gets a PatientUid entry only when there is a patient, so no stale filter survives. One thing to try by hand is typing over a chosen patient: if the find control briefly reports an empty selection while typing, the visit is cleared even when the same patient is picked again. I accept that, because an empty patient really has no visit.

A test should pin down five cases: loading patient A with V1 keeps V1; A to B empties the visit and filters by B; A to none empties and disables; none to A keeps an existing visit; and loading a second message for B after A keeps the second message's visit. The opening comment, the class summary and the comment about never disabling have to be brought into line with the new behaviour.

@@ -2,8 +2,8 @@
  * Edits a lab order request message and ties its visit lookup to the chosen patient. InitDOControl
  * caches the message and its lab order part, and LoadData, which reads both, must run after it or
  * it meets null fields. LoadData defaults the visit, runs the patient handler once, and shows the
- * visit as a date. Later patient changes refilter the visit lookup, and a visit pick is checked
- * for orders and cleared when it has none.
+ * visit as a date. Later patient changes refilter the visit lookup and drop the visit of the
+ * earlier patient, and a visit pick is checked for orders and cleared when it has none.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +17,8 @@
 namespace cyviRix.Prm.Client.UI.Messaging.MessageLabOrders
 {
     /// <summary>
-    /// Lab order request editor. The visit field stays disabled until a patient is chosen, and its
-    /// lookup is limited to that patient's visits.
+    /// Lab order request editor. The visit field is enabled only while a patient is chosen, and its
+    /// lookup is limited to that patient's visits. Switching or clearing the patient empties it.
     /// </summary>
     public class ControlMessageLabOrderReq : ControlMessage
     {
@@ -29,6 +29,11 @@
         private Message msg;
         private MessagePatientLabOrder msgLabOrder;
 
+        /// <summary>
+        /// The patient the visit field was last set up for, or Guid.Empty when there is none.
+        /// </summary>
+        private Guid visitPatientUid = Guid.Empty;
+
         #region " Windows Form Designer generated code "
 
         private System.ComponentModel.IContainer components;
@@ -55,6 +60,9 @@
 
         public override void LoadData()
         {
+            // Forgets the patient of any earlier load, so that filling in the patient here is not
+            // taken for a switch and the stored visit is kept.
+            visitPatientUid = Guid.Empty;
             base.LoadData();
 
             // Defaults to the message's own visit only when the lab order has none yet, so a visit
@@ -86,18 +94,23 @@
 
         private void _findTextPatient_SelectionChanged(object sender, EventArgs e)
         {
-            // Once enabled, the visit field is never disabled again here, even if the patient is
-            // cleared.
-            if (this._findTextPatient.SelectedGuid != Guid.Empty && this._findVisit.Enabled != true)
-            {
-                this._findVisit.Enabled = true;
-            }
-
-            if (this._findVisit.Enabled && this._findTextPatient.SelectedGuid != Guid.Empty)
-            {
-                // Cleared first so that only the current patient's uid filters the visit lookup.
-                this._findVisit.ControlContext.Clear();
-                this._findVisit.ControlContext.Add("PatientUid", this._findTextPatient.SelectedGuid);
+            Guid patientUid = this._findTextPatient.SelectedGuid;
+
+            // A visit belongs to one patient, so it is dropped when that patient is switched or
+            // cleared. The first patient set keeps a visit that is already there.
+            if (visitPatientUid != Guid.Empty && visitPatientUid != patientUid)
+            {
+                this._findVisit.Clear();
+            }
+            visitPatientUid = patientUid;
+
+            this._findVisit.Enabled = (patientUid != Guid.Empty);
+
+            // Cleared first so that only the current patient's uid filters the visit lookup.
+            this._findVisit.ControlContext.Clear();
+            if (patientUid != Guid.Empty)
+            {
+                this._findVisit.ControlContext.Add("PatientUid", patientUid);
             }
         }
 
